Request XML is read too strictly where a tag holds a fixed word. A boolean tag only counts as true when the text is exactly "true", so the "True" that .NET itself writes silently becomes false. Day of week, orientation, report type, parameter source and parameter type names must match the enum spelling exactly, so "landscape" is stored as Portrait. Please accept these words in any letter case. Text that is still not recognised should give the same result as today. Parameter data type names are a separate decision and stay out of scope here.

The common thread here is that a few request tags hold a word from a small fixed set, and the code that reads them compares that word character for character. When the casing is off, nothing fails. The caller gets a perfectly valid value that happens to be the wrong one, which is the worst way for a configuration request to go wrong.

The boolean reader shows it most plainly. It returns the default for empty text, and otherwise returns whether the text equals "true" in lowercase. The comment above it already admits that bool.ToString writes "True" and that this method reads it back as false. So any client that builds its XML from a .NET boolean without lowering it first turns every true into false.

The enum converters have the same habit. Each one compares the text with Enum.GetName for one value after another using a plain Equals, and ends on a fixed value when nothing matches: Monday, Portrait, StandardReport, Internal or User. A lowercase name therefore lands on that fixed value, and the comment in the day converter says so for "monday", which only comes out right because Monday is also the fallback.

Two inputs make the effect concrete. Take an Orientation tag containing "landscape". Under the present lines neither "Portrait" nor "Landscape" equals it, so the result is Portrait. With a comparison that ignores case, it matches Landscape and that is what comes back. The report master provider passes the master's current orientation as the default, but the converter only receives the text, so that default cannot rescue a landscape report from being switched.

The second is an AllowOr tag containing "True". Today the text is not empty and does not equal "true", so the answer is false, even though the parameter provider supplies item.AllowOr as the default and that may well be true. Afterwards the same text gives true. "true" keeps giving true, "false" and "False" keep giving false, and "1" keeps giving false, because I am only relaxing letter case and not inventing new spellings of a boolean.

For the comparison itself I want StringComparison.OrdinalIgnoreCase. Lowering both sides with ToLower would follow the current culture, and under Turkish rules a capital I does not lower to the ordinary i. "internal" or "FRIDAY" could then fail on one server and pass on another. These are program identifiers and not prose, so the rule should be the same everywhere.

Changing every comparison inside the if chains would work, but it repeats the same argument on every branch and leaves the chains as long as they are. They all do one thing: walk a list of supported values, compare names, fall back. One private generic method can hold that, and each converter shrinks to naming its fallback and the other values it supports. The casing rule then lives in a single place and cannot drift between the converters.

I considered Enum.TryParse with its ignoreCase argument, which is shorter still. It accepts too much, though. It takes numeric text, so "1" would suddenly select a member, and it takes comma-separated names. It also accepts every member of the enum, while the converters deliberately list particular ones. ReportType or ReportingParameterTypes probably could gain or already have members that these providers do not handle, and I do not want them to become reachable as a side effect. An explicit list of supported values keeps the accepted set exactly as it is, apart from casing.

The helper takes the text, the fallback, and the remaining supported values as a params array. The fallback does not need to appear in the list, because text naming the fallback and text naming nothing both end in the same result. That is already true of the present chains, where the first branch and the final outcome agree, so leaving it out loses nothing and avoids writing each fallback twice in every call.

Unrecognised text is worth a pause. It would be tempting to return the caller's default when a word such as "Diagonal" arrives, since a modify request would then leave the orientation alone. That is a different behaviour change, with its own consequences for requests that create something new, and it is not what is being asked for. So "Diagonal" still gives Portrait and an unknown day still gives Monday.

I am also not trimming surrounding white space. A value such as " Landscape " does not match now and will not match afterwards. Mixing that in would blur the rule, which should be easy to state: same words, any letter case. Empty boolean text keeps its own check and still yields the default.

On compatibility, the private converters keep their names and signatures, so nothing that calls them has to move. Any text that is recognised today compares equal under the looser rule as well, and gives the same value, as long as no two supported names differ only in case, and none of the names listed here do. The only requests that behave differently are those whose casing was off, and for them the new result is the one the text actually names.

The comments need care too, since several would become false. The note in the boolean reader about "True" being read as false has to say the opposite, and its summary should mention the casing. The remark that "monday" fails to match goes away with the chain it describes. The summaries of the converters should state that casing is ignored, so that the next reader does not have to work it out from the helper.

Tests should pin the boolean reader with "true", "True", "TRUE", "false", "1" and an empty element, the last with a default of true so that the default is really observed. For the enums, each non-fallback value deserves one lowercase and one exact case, because a lowercase fallback name proves nothing. One unknown word per converter should confirm the fixed fallback, and a numeric string such as "1" for the orientation should still give Portrait. Running a couple of these under a Turkish culture, "FRIDAY" for instance, would guard the choice of an ordinal comparison.

@@ -76,7 +76,7 @@
       }
 
       /// <summary>
-      /// Returns the InnerText of the matching tagname in the Xml Document if it exists. Bool values only.
+      /// Returns the InnerText of the matching tagname in the Xml Document if it exists. Bool values only, in any letter case.
       /// </summary>
       /// <param name="tagName">The Node to match in the xml document</param>
       /// <param name="defaultValue">The default to return if the Node does not exist</param>
@@ -86,10 +86,10 @@
          var node = doc.GetElementsByTagName(tagName)[0];
          if (node != null && (node.FirstChild != null))
          {
-            // Only the exact lowercase text "true" gives true. "True", "1" and any other non-empty
-            // text give false, and empty text gives the default. This matters because
-            // bool.ToString writes "True", which this method reads back as false.
-            return String.IsNullOrEmpty(node.FirstChild.InnerText) ? defaultValue : node.FirstChild.InnerText.Equals("true") ? true : false;
+            // The text "true" gives true in any letter case, so the "True" that bool.ToString
+            // writes reads back as true. "1" and any other non-empty text give false, and empty
+            // text gives the default.
+            return String.IsNullOrEmpty(node.FirstChild.InnerText) ? defaultValue : node.FirstChild.InnerText.Equals("true", StringComparison.OrdinalIgnoreCase);
          }
          return defaultValue;
       }
@@ -207,88 +207,52 @@
       }
 
       /// <summary>
-      /// Converts a string value to a DayOfWeek. If no day is in the Enumeration, Monday is returned.
+      /// Finds the supported enum value that a string names, in any letter case. If the string names
+      /// none of them, the fallback is returned.
+      /// </summary>
+      /// <param name="value">The text to match against the enum names</param>
+      /// <param name="fallback">The value to return if no other supported name matches</param>
+      /// <param name="others">The supported values besides the fallback</param>
+      private static T MatchEnumName<T>(string value, T fallback, params T[] others) where T : struct
+      {
+         // Only the listed values are accepted. Enum.TryParse would also take numbers,
+         // comma-separated names and members that the providers do not support.
+         foreach (var candidate in others)
+         {
+            if (Enum.GetName(typeof(T), candidate).Equals(value, StringComparison.OrdinalIgnoreCase))
+               return candidate;
+         }
+         return fallback;
+      }
+
+      /// <summary>
+      /// Converts a string value to a DayOfWeek, ignoring case. If no day is in the Enumeration, Monday is returned.
       /// </summary>
       private static DayOfWeek StringToDayOfWeekEnum(string value)
       {
-         var returnType = DayOfWeek.Monday;
-         // The comparison is exact and case-sensitive against the enum names. For example,
-         // "monday" does not match and so also falls through to Monday.
-         if (Enum.GetName(typeof(DayOfWeek), DayOfWeek.Monday).Equals(value))
-         {
-            returnType = DayOfWeek.Monday;
-         }
-         else if (Enum.GetName(typeof(DayOfWeek), DayOfWeek.Tuesday).Equals(value))
-         {
-            returnType = DayOfWeek.Tuesday;
-         }
-         else if (Enum.GetName(typeof(DayOfWeek), DayOfWeek.Wednesday).Equals(value))
-         {
-            returnType = DayOfWeek.Wednesday;
-         }
-         else if (Enum.GetName(typeof(DayOfWeek), DayOfWeek.Thursday).Equals(value))
-         {
-            returnType = DayOfWeek.Thursday;
-         }
-         else if (Enum.GetName(typeof(DayOfWeek), DayOfWeek.Friday).Equals(value))
-         {
-            returnType = DayOfWeek.Friday;
-         }
-         else if (Enum.GetName(typeof(DayOfWeek), DayOfWeek.Saturday).Equals(value))
-         {
-            returnType = DayOfWeek.Saturday;
-         }
-         else if (Enum.GetName(typeof(DayOfWeek), DayOfWeek.Sunday).Equals(value))
-         {
-            returnType = DayOfWeek.Sunday;
-         }
-         return returnType;
-      }
-
-      /// <summary>
-      /// Converts a string value to an Orientation enum value. If no type is returned, Portrait is returned.
+         return MatchEnumName(value, DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday);
+      }
+
+      /// <summary>
+      /// Converts a string value to an Orientation enum value, ignoring case. If no type matches, Portrait is returned.
       /// </summary>
       private static Orientation StringToOrientationEnum(string value)
       {
-         Orientation type;
-         if (Enum.GetName(typeof(Orientation), Orientation.Portrait).Equals(value))
-         {
-            type = Orientation.Portrait;
-         }
-         else if (Enum.GetName(typeof(Orientation), Orientation.Landscape).Equals(value))
-         {
-            type = Orientation.Landscape;
-         }
-         else
-         {
-            type = Orientation.Portrait;
-         }
-         return type;
-      }
-
-      /// <summary>
-      /// Converts a string value to an ReportType enum value. If no type is returned, StandardReport is returned.
+         return MatchEnumName(value, Orientation.Portrait, Orientation.Landscape);
+      }
+
+      /// <summary>
+      /// Converts a string value to an ReportType enum value, ignoring case. If no type matches, StandardReport is returned.
       /// </summary>
       private static ReportType StringToReportTypeEnum(string value)
       {
-         ReportType type;
-         if (Enum.GetName(typeof(ReportType), ReportType.StandardReport).Equals(value))
-         {
-            type = ReportType.StandardReport;
-         }
-         else if (Enum.GetName(typeof(ReportType), ReportType.ReportChart).Equals(value))
-         {
-            type = ReportType.ReportChart;
-         }
-         else if (Enum.GetName(typeof(ReportType), ReportType.CallLog).Equals(value))
-         {
-            type = ReportType.CallLog;
-         }
-         else
-         {
-            type = ReportType.StandardReport;
-         }
-         return type;
+         return MatchEnumName(value, ReportType.StandardReport, ReportType.ReportChart, ReportType.CallLog);
       }
 
       /// <summary>
@@ -361,49 +325,19 @@
       }
 
       /// <summary>
-      /// Converts a string value to an ParameterSource enum value. If no type is returned, Internal is returned.
+      /// Converts a string value to an ParameterSource enum value, ignoring case. If no type matches, Internal is returned.
       /// </summary>
       private static ParameterSource StringToParameterSourceEnum(string value)
       {
-         ParameterSource type;
-         if (Enum.GetName(typeof(ParameterSource), ParameterSource.Internal).Equals(value))
-         {
-            type = ParameterSource.Internal;
-         }
-         else if (Enum.GetName(typeof(ParameterSource), ParameterSource.Script).Equals(value))
-         {
-            type = ParameterSource.Script;
-         }
-         else
-         {
-            type = ParameterSource.Internal;
-         }
-         return type;
-      }
-
-      /// <summary>
-      /// Converts a string value to an ReportingParameterTypes enum value. If no type is returned, User is returned.
+         return MatchEnumName(value, ParameterSource.Internal, ParameterSource.Script);
+      }
+
+      /// <summary>
+      /// Converts a string value to an ReportingParameterTypes enum value, ignoring case. If no type matches, User is returned.
       /// </summary>
       private static ReportingParameterTypes StringToParameterTypeEnum(string value)
       {
-         ReportingParameterTypes type;
-         if (Enum.GetName(typeof(ReportingParameterTypes), ReportingParameterTypes.User).Equals(value))
-         {
-            type = ReportingParameterTypes.User;
-         }
-         else if (Enum.GetName(typeof(ReportingParameterTypes), ReportingParameterTypes.System).Equals(value))
-         {
-            type = ReportingParameterTypes.System;
-         }
-         else if (Enum.GetName(typeof(ReportingParameterTypes), ReportingParameterTypes.Group).Equals(value))
-         {
-            type = ReportingParameterTypes.Group;
-         }
-         else
-         {
-            type = ReportingParameterTypes.User;
-         }
-         return type;
+         return MatchEnumName(value, ReportingParameterTypes.User, ReportingParameterTypes.System, ReportingParameterTypes.Group);
       }
 
       /// <summary>
